A contact link copies the Id of its Contact and its EmailAddress only at the moment each is assigned. If a new parent gets its Id afterwards, ContactId or EmailAddressId keeps the old value, and writing the key by hand throws because the reference is already assigned. The keys should stay equal to the Ids of the assigned parents for as long as the link holds them. Observers of the link should also hear about every such key change, including one caused by assigning or clearing a parent, which today is announced only under the reference's name.

The link row has two ways to get a key. ContactId and EmailAddressId can be written directly, or Contact and EmailAddress can be assigned, in which case the setter copies value.Id into the key field. The second way is the convenient one, and it is what the tests use when they build a link with an object initializer that names both parents.

The trouble is that the copy is taken once. The setter reads value.Id at assignment and nothing in it looks at the parent again. For a parent that already has its final Id this is enough. For a freshly constructed parent whose Id is filled in a few statements later, the link holds whatever the Id was before, which is normally Guid.Empty.

Take a new Contact whose Id is still Guid.Empty, and a link created with Contact set to it. The setter writes Guid.Empty into _ContactId. Now contact.Id becomes 11111111-1111-1111-1111-111111111111. Under the present lines link.Contact.Id gives the new value and link.ContactId still gives Guid.Empty. The key and the reference disagree, which is exactly what the comment in the ContactId setter says must not happen.

There is no easy repair for a caller either. Writing link.ContactId = contact.Id finds a different value, sees that the reference is assigned, and throws ForeignKeyReferenceAlreadyHasValueException. Writing link.Contact = contact again does nothing, because the previous value equals the new one and the reference already counts as assigned. The only way out is to clear the reference and set it again. LINQ to SQL probably copies the parent key across when it submits, but any code that reads the key before then gets the wrong one.

A second gap sits in the same setters. Assigning a parent changes two public properties, yet only one is announced: the Contact setter ends with PropertyChanged for "Contact", and the write to _ContactId goes unmentioned. Something bound to ContactId is told when the key is written directly and is not told when the same key changes through the reference. If I make the key move on its own after a parent's Id changes, this silence becomes worse, so both belong to one piece of work.

I considered computing the key in the getter, returning the entity's Id whenever a reference is assigned. That is shorter, but the column mapping names _ContactId and _EmailAddressId as storage, so the mapping would go on reading a stale field while the property showed a fresh value. It would also announce nothing. I also considered loosening the key setter so that it accepts a value equal to the parent's Id, but that leaves every caller to remember the repair. The field itself has to be kept right.

So the link listens to the parents it is given. When a setter stores a non-null value, it copies the Id as before and then subscribes to the parent's PropertyChanged. When it lets go of a previous value, it unsubscribes first, before the field is cleared and before the old parent's set drops the row. With the example above, setting contact.Id now makes the link raise PropertyChanging, write the 1111 value into _ContactId and raise PropertyChanged for "ContactId". A later link.ContactId = contact.Id is then a harmless write of an equal value.

This relies on Contact and EmailAddress raising PropertyChanged after their Id is stored. As mapped entities in the same style they probably do, but it has to be checked. I subscribe through INotifyPropertyChanged, obtained with an as conversion, so a parent without that interface simply keeps today's behaviour. I also do not filter on the property name. The handler compares the parent's current Id with the key field and returns if they are equal, so any other notice from the parent costs one comparison and has no effect.

The handler reads the Id from the reference the link currently holds, not from the sender, and accepts that the reference may be null. That matters because a delegate's invocation list is fixed when the event is raised. If an earlier observer of the same contact reacts by clearing link.Contact, the link's handler still runs once after it has unsubscribed. Reading the held reference means it finds null and leaves the cleared key alone, instead of failing or restoring the old parent's Id.

Double subscription is the other thing to rule out. The setter body runs when the value differs or when the reference has never been loaded or assigned. A non-null current entity already counts as loaded or assigned, so the same non-null parent cannot pass through twice in a row. The nested setter call made from the parent's collection callback is stopped by the same two tests. Unsubscribing from a parent that was never subscribed to is harmless in .NET, which covers a previous value that was loaded rather than assigned.

Parents that arrive through deferred loading go straight into the EntityRef and so are not watched. I think that is the right limit. Such a parent is already stored, its Id is its primary key, and LINQ to SQL refuses to submit a changed primary key. The case worth supporting is a new object graph put together in whatever order suits the caller, and there the references always go through the setters. The comments should say "assigned" so nobody expects more.

For the announcements, each reference setter remembers the key it started with and, after the existing notice for the reference, raises one for the key if the value really differs. Moving a link from a contact with Id 1111 to one with Id 2222 gives "Contact" and then "ContactId", and both properties are already settled when the first goes out. Setting Contact to null on a link with a real key also announces "ContactId", since the key falls to Guid.Empty. If the key was preset to the same Id before the reference is assigned, only "Contact" is raised, as today. The notice for the reference keeps its place, so existing observers only gain an extra one.

The direct key setters and the new handlers need the same three steps, PropertyChanging, write, PropertyChanged, so I put those in one small method per key and let both call it. The guard and the exception stay in the public setters, because the rule that an outside caller may not contradict an assigned reference has not changed. Raising PropertyChanging before the write matters for the handlers too, as it is how change tracking learns that a row is about to differ. Subscribing does not extend lifetimes in a way that worries me: the parent's ContactEmailAddresses set already holds the link, and taking the link out of the reference ends the subscription.

Tests should pin down the late Id for both parents, ending with equal keys and one key notice each. They should also move a link to a second contact, change the first contact's Id, and check that the key does not follow it. Another should clear a reference and then change the former parent's Id, expecting Guid.Empty to stay, and one should confirm that contradicting an assigned reference still throws. OutIssueRecipientEmail rows probably copy the link's keys in the same one-time way; that belongs to their own class, and the link's new key notices would give it something to listen to.

@@ -3,8 +3,10 @@
  * by the pair of their Ids. Each side is held in an EntityRef whose setter updates three things
  * together: the reference, the key field and the parent's ContactEmailAddresses set. The key
  * properties can be written directly only until the matching reference has been loaded or
- * assigned. The row is also the parent of OutIssueRecipientEmail rows through a two-column key,
- * kept in step by attach and detach callbacks like those in Contact.
+ * assigned. A parent given through one of these setters is watched from then on, so that a later
+ * change of its Id reaches the key field as well. The row is also the parent of
+ * OutIssueRecipientEmail rows through a two-column key, kept in step by attach and detach
+ * callbacks like those in Contact.
  */
 using System;
 using System.ComponentModel;
@@ -52,14 +54,12 @@
         {
           // Once the Contact reference is loaded or assigned, changing only the key would leave
           // the key and the reference disagreeing, so this throws and the change has to go through
-          // the Contact property.
+          // the Contact property, or through the Id of the assigned contact.
           if (this._Contact.HasLoadedOrAssignedValue)
           {
             throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
           }
-          this.SendPropertyChanging();
-          this._ContactId = value;
-          this.SendPropertyChanged("ContactId");
+          this.WriteContactId(value);
         }
       }
     }
@@ -79,9 +79,7 @@
           {
             throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
           }
-          this.SendPropertyChanging();
-          this._EmailAddressId = value;
-          this.SendPropertyChanged("EmailAddressId");
+          this.WriteEmailAddressId(value);
         }
       }
     }
@@ -106,6 +104,8 @@
     /// <summary>
     /// DeleteOnNull means that setting this reference to null schedules this row for deletion on
     /// submit; DeleteRule records the cascade rule of the database constraint.
+    /// While an assigned address is held, EmailAddressId follows its Id. An address that was loaded
+    /// from the database is not watched, because its Id is a stored primary key and cannot change.
     /// </summary>
     [Association(Name = "EmailAddress_ContactEmailAddress", Storage = "_EmailAddress", ThisKey = "EmailAddressId", OtherKey = "Id", IsForeignKey = true, DeleteOnNull = true, DeleteRule = "CASCADE")]
     public EmailAddress EmailAddress
@@ -123,9 +123,11 @@
         if (((previousValue != value)
               || (this._EmailAddress.HasLoadedOrAssignedValue == false)))
         {
+          System.Guid previousId = this._EmailAddressId;
           this.SendPropertyChanging();
           if ((previousValue != null))
           {
+            StopWatching(previousValue, new PropertyChangedEventHandler(this.emailAddress_PropertyChanged));
             // The field is cleared before the old parent's set drops this row, so any call back
             // into this setter finds nothing to change.
             this._EmailAddress.Entity = null;
@@ -138,6 +140,7 @@
             // The key is written to the field, not through EmailAddressId, because that setter
             // throws once the reference is assigned.
             this._EmailAddressId = value.Id;
+            StartWatching(value, new PropertyChangedEventHandler(this.emailAddress_PropertyChanged));
           }
           else
           {
@@ -145,7 +148,12 @@
             // reassigned.
             this._EmailAddressId = default(System.Guid);
           }
+          // The key is announced after the reference, when both are settled, and only if it moved.
           this.SendPropertyChanged("EmailAddress");
+          if ((this._EmailAddressId != previousId))
+          {
+            this.SendPropertyChanged("EmailAddressId");
+          }
         }
       }
     }
@@ -163,9 +171,11 @@
         if (((previousValue != value)
               || (this._Contact.HasLoadedOrAssignedValue == false)))
         {
+          System.Guid previousId = this._ContactId;
           this.SendPropertyChanging();
           if ((previousValue != null))
           {
+            StopWatching(previousValue, new PropertyChangedEventHandler(this.contact_PropertyChanged));
             // Trace: Remove on the old contact's set runs detach_ContactEmailAddresses, which sets
             // this property to null. The field is already null and marked assigned, so that nested
             // call fails both tests and returns at once.
@@ -177,12 +187,17 @@
           {
             value.ContactEmailAddresses.Add(this);
             this._ContactId = value.Id;
+            StartWatching(value, new PropertyChangedEventHandler(this.contact_PropertyChanged));
           }
           else
           {
             this._ContactId = default(System.Guid);
           }
           this.SendPropertyChanged("Contact");
+          if ((this._ContactId != previousId))
+          {
+            this.SendPropertyChanged("ContactId");
+          }
         }
       }
     }
@@ -222,5 +237,70 @@
       this.SendPropertyChanging();
       entity.ContactEmailAddress = null;
     }
+
+    /// <summary>
+    /// Writes the key field and raises both notices. It does not check the Contact reference; that
+    /// is left to the public setter, since the watcher below writes while the reference is assigned.
+    /// </summary>
+    private void WriteContactId(System.Guid value)
+    {
+      this.SendPropertyChanging();
+      this._ContactId = value;
+      this.SendPropertyChanged("ContactId");
+    }
+
+    private void WriteEmailAddressId(System.Guid value)
+    {
+      this.SendPropertyChanging();
+      this._EmailAddressId = value;
+      this.SendPropertyChanged("EmailAddressId");
+    }
+
+    /// <summary>
+    /// Runs on any change of the assigned contact and copies its Id if the key has fallen behind.
+    /// </summary>
+    private void contact_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // The held reference is read instead of the sender: an earlier observer of the same event
+      // may have cleared or replaced it, and this call still arrives once after that.
+      Contact current = this._Contact.Entity;
+      if (((current != null)
+            && (this._ContactId != current.Id)))
+      {
+        this.WriteContactId(current.Id);
+      }
+    }
+
+    private void emailAddress_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      EmailAddress current = this._EmailAddress.Entity;
+      if (((current != null)
+            && (this._EmailAddressId != current.Id)))
+      {
+        this.WriteEmailAddressId(current.Id);
+      }
+    }
+
+    private static void StartWatching(object parent, PropertyChangedEventHandler handler)
+    {
+      INotifyPropertyChanged source = parent as INotifyPropertyChanged;
+      if ((source != null))
+      {
+        source.PropertyChanged += handler;
+      }
+    }
+
+    /// <summary>
+    /// Safe for a parent that was loaded and so never watched: removing an absent handler does
+    /// nothing.
+    /// </summary>
+    private static void StopWatching(object parent, PropertyChangedEventHandler handler)
+    {
+      INotifyPropertyChanged source = parent as INotifyPropertyChanged;
+      if ((source != null))
+      {
+        source.PropertyChanged -= handler;
+      }
+    }
   }
 }
